A wall hole whose depth reaches or exceeds the thickness of its wall is not handled properly. When the two are equal, the box subtracted from the wall ends exactly on the far face, which is the kind of zero-thickness contact the brush is meant to avoid. When the depth is larger, both the box and the reported footprint run on behind the wall, into space the hole does not own. Such a hole should open cleanly through its own wall, and its footprint should stop at the far face. Shallower holes, columns and the stored depth should stay as they are.

The brush for a hole is built with a margin of its own at the face it opens on. fFace puts the starting plane half the wall thickness plus fMargin out from the middle, and the extrusion length is the depth plus that same fMargin. The summary above CreateBrushData says why: the boolean should not meet a zero-thickness contact. That care is taken at one end only. Nothing relates the depth to wall.Thickness, so the far end lands wherever the stored value sends it.

The worked example beside fFace uses thickness 0.2 and depth 0.05, which is fine: the box starts 0.11 out and extrudes 0.06 inward. With depth 0.2 in the same wall, the present length is 0.21, so the box ends 0.10 on the other side of the middle. That is exactly where the far face is. The subtraction then has to decide whether a coplanar sheet of wall remains, which is an unreliable question in floating point and can probably leave a skin or a broken polygon. With depth 0.3 the length is 0.31 and the box ends 0.20 past the middle, 0.1 behind the wall, where it may cut another wall that happens to stand there.

GetBottomPoints has the same gap. It steps from vFace by the full GetDepth, so at depth 0.3 the far corners sit 0.2 beyond the drag position while the wall ends at 0.1. Anything that reads the footprint as a region of the wall is given 0.1 of floor behind it. The common cause is GetDepth, which returns the absolute stored value and knows nothing of the wall.

I want that rule in GetDepth, because the footprint and the brush both take their depth from it and so cannot drift apart. For a hole that goes through, it returns the wall's thickness; otherwise it returns what it returns now. Limiting the stored value when a size is set would be the other route, but the answer depends on the wall as well as the hole. A wall made thicker later should give the user the depth they chose, and overwriting the drag info would lose it. Reading the limit each time keeps the stored number intact.

Limiting the depth alone is not enough, since it turns every over-deep hole into the coplanar case. The brush therefore needs a second margin when the hole goes through. At depth 0.2 the length becomes 0.22, from 0.11 out on one side to 0.11 on the other, clear of both faces. Depth 0.3 gives the same 0.22. The footprint should not carry that margin, because it describes the hole and not the cutting tool, so its far corners stop at 0.1, on the far face.

The comparison needs a small tolerance. Depth and thickness probably reach this class by different arithmetic, so two values meant to be equal can differ in the last digits, and a strict test would leave a paper-thin sheet. I take 0.001, a tenth of the margin, so a depth of 0.1995 in a 0.2 wall counts as through while 0.19 remains a recess and still gets a length of 0.20. Columns are excluded first: they stand out of the face, so wall thickness sets no limit on them, and their length stays the negated depth plus one margin.

One caller notices the number itself. The skirting line code sizes and centres a box collider from m_fThickness, so for thickness 0.2 the value it sees goes from 0.21 to 0.22 at depth 0.2, and from 0.31 down to 0.22 at depth 0.3. It keeps getting a brush with a positive thickness, and the collider no longer grows with an excessive depth. I would still check skirting lines along a through hole by eye.

Tests should pin thickness 0.2 with depths 0.05, 0.2 and 0.3, expecting brush thicknesses of 0.06, 0.22 and 0.22, and far corners on the far face for the last two. A column at depth 0.3 should still give -0.31. A hole of zero depth is a separate question, since its box ends on the near face; I leave it alone here because it cuts nothing and needs a different answer.

@@ -226,7 +226,8 @@
             Vector2 vFace = info.GetvPos() + vNormal * (wall.Thickness * 0.5f);
             // With thickness 0.2, depth 0.05 and width 1, vFace lies 0.1 out from the drag
             // position and the corners sit 0.5 to either side. A hole's far corners end 0.05 from
-            // the drag position, and a column's end 0.15 from it.
+            // the drag position, and a column's end 0.15 from it. A hole of depth 0.2 or more goes
+            // through, and its far corners stop on the far face, 0.1 beyond the drag position.
             Vector2 vDepth = vNormal * (m_bConvex ? GetDepth() : -GetDepth());
             return new List<Vector2>
             {
@@ -247,7 +248,9 @@
         /// <summary>
         /// A hole subtracts a box reaching its depth into the wall from the face; a column adds one
         /// standing its depth out of it. Both overlap the face by a small margin so the boolean
-        /// never meets a zero-thickness contact.
+        /// never meets a zero-thickness contact. A hole as deep as its wall, or deeper, goes through
+        /// it: the box then ends the same margin past the far face, however large the stored depth
+        /// is.
         /// </summary>
         public BrushData CreateBrushData()
         {
@@ -272,6 +275,13 @@
 
             // With the corners wound as below, a positive thickness extrudes along vIn.
             float fFace = wall.Thickness * 0.5f + (m_bConvex ? -fMargin : fMargin);
+            float fExtrude = fDepth + fMargin;
+            if (IsThrough())
+            {
+                // The far face needs its own margin, or the box would end exactly on it. With
+                // thickness 0.2 the box runs 0.22, from 0.11 out on one side to 0.11 on the other.
+                fExtrude += fMargin;
+            }
             // With thickness 0.2 and depth 0.05, a hole starts 0.11 out, just past the face at
             // 0.1, and extrudes 0.06 inward to end 0.05 inside the face. A column starts 0.09 out
             // and extrudes 0.06 outward to end 0.05 beyond the face.
@@ -290,7 +300,7 @@
             m_BrushData.name = "hole_" + GetName();
             m_BrushData.m_Material = m_WallHoleMaterial;
             m_BrushData.m_eCsgMode = m_bConvex ? alteNex.selroRex.BrushType.Additive : alteNex.selroRex.BrushType.Subtractive;
-            m_BrushData.m_fThickness = m_bConvex ? -(fDepth + fMargin) : fDepth + fMargin;
+            m_BrushData.m_fThickness = m_bConvex ? -fExtrude : fExtrude;
             m_BrushData.m_FacePoints = new List<Vector3> { p1, p1 + vHeight, p2 + vHeight, p2 };
             return m_BrushData;
         }
@@ -433,7 +443,28 @@
         private float GetDepth()
         {
             // The stored thickness's sign is ignored; the direction comes from m_bConvex alone.
-            return Mathf.Abs(GetDragInfo().GetWallHoleThick());
+            float fDepth = Mathf.Abs(GetDragInfo().GetWallHoleThick());
+            // A hole ends at the far face of its wall at the latest. The stored value is left
+            // alone, so the chosen depth counts again once the wall is thick enough for it.
+            return IsThrough() ? GetOwner<Wall>().Thickness : fDepth;
+        }
+
+        /// <summary>
+        /// Whether the hole is deep enough to open on both faces of its wall. A column never is,
+        /// since it stands out of the face instead of reaching into the wall.
+        /// </summary>
+        private bool IsThrough()
+        {
+            if (m_bConvex)
+            {
+                return false;
+            }
+
+            // Depths meant to equal the thickness may differ by rounding; without the tolerance
+            // they would leave a paper-thin sheet of wall.
+            const float fTolerance = 0.001f;
+            float fDepth = Mathf.Abs(GetDragInfo().GetWallHoleThick());
+            return fDepth >= GetOwner<Wall>().Thickness - fTolerance;
         }
 
         /// <summary>
